The event trigger translation only recognises an id or a label when its letter case matches exactly. A label such as "assigned" is handed back as it stands instead of becoming "dispatched", so text that is no known trigger id can end up in the activity data. In the other direction, a stored "Dispatched" is shown raw instead of as "Assigned". Both translations should recognise the five known pairs whatever their letter case, on any system culture, and return the usual spelling. Null and text outside the five pairs must still come back unchanged.

The two translation methods are meant to be inverses over five pairs, and each switches directly on the string it receives. A C# switch on a string compares ordinally, so only the exact spelling matches. The comment on GetEventTriggerDataString even says that labels are matched case-sensitively and that "assigned" passes through unchanged. That makes the behaviour documented, but it is still a poor outcome for a method whose job is to produce a stored id.

The trouble is that the pass-through is silent. If GetEventTriggerDataString gets "assigned", it returns "assigned", which is neither a known id nor a sign of failure. A caller that writes the result away then probably stores a trigger that nothing else recognises. In the display direction the harm is milder: a stored "Dispatched" misses the "dispatched" case and the raw id appears where the user should read "Assigned".

Letter case carries no meaning here. The five ids are aware, home_base, emergency, on_scene and dispatched, and the five labels are Mobile, At Base, Emergency, On Scene and Assigned. Within each set no two entries differ only by case, so ignoring case cannot make one input match two entries. The pass-through should remain for text that really is unknown, not for a known word with a different capital.

I keep both switches and change only what they switch on. A small private helper, GetEventTriggerKey, lower-cases the input, and both methods use its result as the switch key. The ids are already lower case, so the display direction needs no change to its cases. The label cases do have to become lower case, because a case such as "On Scene" could never equal a lower-cased key. I leave a short comment there, since a later label added with capitals would never match.

The obvious alternative is one table of pairs that both methods search with a case-insensitive comparison. It would hold each pair once, which is attractive, but it would replace both method bodies to fix a matching rule. Adding further case labels for likely spellings is worse, because it only covers the variants somebody thought of. Normalising the key settles every variant and leaves the mapping readable in its present form.

Culture matters in the lower-casing. Plain ToLower follows the current culture, and under Turkish rules the capital I in "ASSIGNED" becomes a dotless letter, so the key would not equal "assigned". ToLowerInvariant gives the same key everywhere. For the ordinary letters in these ids and labels it does exactly what is needed, so the result no longer depends on how the workstation is set up.

Null needs care, because a switch on a null string goes quietly to the default branch, and the comment on GetEventTriggerUIstring promises that null comes back unchanged. Calling ToLowerInvariant on null would throw, so the helper returns null for null and the switch behaves as before. Unknown text also has to keep its own capitals. The lowered key is used only for choosing the case, and typeId itself is not reassigned, so "Custom_Trigger" still comes back as "Custom_Trigger" and not in lower case.

Two inputs show the difference. GetEventTriggerDataString("ON SCENE") matches nothing today and returns "ON SCENE"; with the new key "on scene" it returns "on_scene". GetEventTriggerUIstring("Aware") returns "Aware" today and will return "Mobile". The exact spellings are unaffected: "Assigned" still gives "dispatched" and "aware" still gives "Mobile". Emergency is the odd pair, because its id and label differ only by case, but each method still returns its own form, so "EMERGENCY" becomes "emergency" for data and "Emergency" for display.

One consequence is visible to callers. A stored "Dispatched" that goes through both methods now returns as "dispatched", where today it survives as written. I think that is right, since it settles on the known id, but any caller that compares the result with the original string to detect a modification would see one. That still has to be checked. I deliberately leave surrounding spaces alone: "Assigned " with a trailing space stays unknown, because trimming is a separate decision and nothing in these methods suggests it is wanted. The comments that describe the matching have to follow the new rule, including the one that uses "assigned" as its example of a miss.

A test should run all five pairs in both directions with the exact spelling, all upper case and all lower case, and expect the usual id or label each time. It should also pin that null returns null and that an unknown mixed-case string comes back character for character, which guards against the key being returned by accident. Finally, I would run "ASSIGNED" and "AT BASE" with the current culture set to Turkish, since the first of these is the input that a culture-dependent lower-casing gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Translates activity trigger ids between their stored data form and the labels shown in the UI.
  * Also builds home-layout widget model objects from a type, grid position, span and GUID string.
- * The two translation methods mirror each other over the same five pairs, and the widget factory
- * picks the concrete widget class from the item type.
+ * The two translation methods mirror each other over the same five pairs and ignore letter case
+ * when matching. The widget factory picks the concrete widget class from the item type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +15,15 @@
     {
 		
         /// <summary>
-        /// Maps a stored trigger id to its display label, e.g. "dispatched" gives "Assigned". Any
+        /// Maps a stored trigger id to its display label, e.g. "dispatched" gives "Assigned". Ids
+        /// are matched without regard to letter case, so "Dispatched" gives "Assigned" too. Any
         /// id outside the five known ones, including null, falls to the default branch and is
         /// returned unchanged, so unknown ids still display as their raw text.
         /// </summary>
         public static string GetEventTriggerUIstring(string typeId)
         {
             string act = "";
-            switch (typeId)
+            switch (GetEventTriggerKey(typeId))
             {
                 case "aware":
                     act = "Mobile";
@@ -47,29 +48,46 @@
         }
 
         /// <summary>
+        /// Lower-cases a trigger id or label for use as a switch key. The invariant culture keeps
+        /// the key the same on every system; under Turkish rules, for example, the capital I in
+        /// "ASSIGNED" would not become a plain i. Null stays null and so matches no case.
+        /// </summary>
+        private static string GetEventTriggerKey(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Inverse of GetEventTriggerUIstring: "Assigned" gives "dispatched", so a round trip
-        /// through both methods returns the original value for the five known pairs. Labels are
-        /// matched case-sensitively, and anything else, such as "assigned", passes through
-        /// unchanged.
+        /// through both methods returns the original value for the five known pairs in their
+        /// usual spelling. Labels are matched without regard to letter case, so "assigned" gives
+        /// "dispatched" too. Anything else, including null, passes through unchanged, with its
+        /// own letter case kept.
         /// </summary>
         public static string GetEventTriggerDataString(string typeId)
         {
             string act = "";
-            switch (typeId)
+            // The cases are the labels in lower case, to match the key; a label written with
+            // capitals here would never be found.
+            switch (GetEventTriggerKey(typeId))
             {
-                case "Mobile":
+                case "mobile":
                     act = "aware";
                     break;
-                case "At Base":
+                case "at base":
                     act = "home_base";
                     break;
-                case "Emergency":
+                case "emergency":
                     act = "emergency";
                     break;
-                case "On Scene":
+                case "on scene":
                     act = "on_scene";
                     break;
-                case "Assigned":
+                case "assigned":
                     act = "dispatched";
                     break;
                 default:
